When an operation is built for a plug-in command, the list of what it takes is written out twice: once for the request message and once for the stand-in method, which must agree with it. The request and response messages also repeat the same naming steps. State each of these once, so the two lists cannot drift apart. The resulting contract must stay exactly as it is.

The operation's input is described in two places. The request message gets a part for `ParameterName.RequestId` typed `int`, one for `ParameterName.LockId` typed `string`, then one per command parameter. Further down, `parameterTypes` starts again from `int` and `string` and appends the same command parameter types for the `DynamicMethod`. The comment above that method says why they have to match: Mono's WCF expects one method parameter per message part. Nothing enforces it, so a part added or reordered in the message alone would still compile and give a stand-in method of the wrong shape.

The message is the better source, because its parts carry both name and type and are what the contract is made of. Once the parts are added, their `Type` values in order are exactly the signature needed. I could instead build a shared list of name and type pairs first and feed both sides from it, but that introduces a third representation of something `input.Body.Parts` already holds. The parts collection enumerates in the order of insertion, so reading it back is safe for a positional signature.

The second repetition is the setup of the two messages. Each takes an action made of the contract namespace, a slash and a name, then a wrapper name and a wrapper namespace. For the input that name is the command name, for the output it is the command name plus `Response`, and in both cases the action ends in precisely the wrapper name. So a small `CreateMessage` taking the contract, the wrapper name and the direction covers both, and the separate `action` local is no longer needed. The return value keeps its own line, since only the output has one, and the parts stay with the input.

Take a command `Shake` with a single `int` parameter, on a contract whose namespace is N. Today the input has action `N/Shake` and wrapper `Shake`, the output has `N/ShakeResponse` and `ShakeResponse`, and the method takes `int, string, int`. With the helper, the wrapper names `Shake` and `ShakeResponse` yield the same two actions, and reading the three parts yields `int, string, int` again. A command without parameters gives `int, string` both ways, because the two leading parts are always added.

The action strings and wrapper names are what clients see on the wire, so they are what must not move. The host passes its endpoints to `GenerateExtensionMethods`, and that call needs no change, since everything touched here is private. A test should build an operation for a command with two parameters of different types, then check both actions, both wrapper names, and that the types of the `SyncMethod` parameters equal the types of the input parts in order. Different types matter there, as otherwise a swapped order would go unnoticed.

@@ -108,12 +108,9 @@
         private static OperationDescription CreateOperation(ContractDescription contract, SiLAExtensionDescription extensionDescription)
         {
             string name = extensionDescription.CommandName;
-            string action = contract.Namespace + "/" + name;
             var operation = new OperationDescription(name, contract);
 
-            var input = new MessageDescription(action, MessageDirection.Input);
-            input.Body.WrapperName = name;
-            input.Body.WrapperNamespace = contract.Namespace;
+            MessageDescription input = CreateMessage(contract, name, MessageDirection.Input);
             AddPart(input, ParameterName.RequestId, typeof(int));
             AddPart(input, ParameterName.LockId, typeof(string));
             foreach (ParameterInfo parameter in extensionDescription.Parameters)
@@ -121,9 +118,7 @@
                 AddPart(input, parameter.Name, parameter.ParameterType);
             }
 
-            var output = new MessageDescription(action + "Response", MessageDirection.Output);
-            output.Body.WrapperName = name + "Response";
-            output.Body.WrapperNamespace = contract.Namespace;
+            MessageDescription output = CreateMessage(contract, name + "Response", MessageDirection.Output);
             output.Body.ReturnValue = new MessagePartDescription(name + "Result", contract.Namespace) { Type = extensionDescription.SiLAReturnValueType };
 
             // Mono's WCF tells the request from the reply by its internal IsRequest flag, which only
@@ -140,9 +135,8 @@
             // Mono's WCF builds a default invoker and the message formatter from SyncMethod (one
             // method parameter per message part) before the operation behaviors run; this stand-in
             // is never called, SiLAExtensionOperationBehavior puts the real invoker in its place.
-            var parameterTypes = new List<Type> { typeof(int), typeof(string) };
-            parameterTypes.AddRange(extensionDescription.Parameters.Select(parameter => parameter.ParameterType));
-            var syncMethod = new DynamicMethod(name, extensionDescription.SiLAReturnValueType, parameterTypes.ToArray(), typeof(DynamicServiceExtender).Module);
+            Type[] parameterTypes = input.Body.Parts.Select(part => part.Type).ToArray();
+            var syncMethod = new DynamicMethod(name, extensionDescription.SiLAReturnValueType, parameterTypes, typeof(DynamicServiceExtender).Module);
             ILGenerator il = syncMethod.GetILGenerator();
             il.Emit(OpCodes.Ldnull);
             il.Emit(OpCodes.Ret);
@@ -152,6 +146,18 @@
             return operation;
         }
 
+        /// <summary>
+        /// Creates a message of the contract without any parts; its action is the contract
+        /// namespace followed by the name of the wrapper element.
+        /// </summary>
+        private static MessageDescription CreateMessage(ContractDescription contract, string wrapperName, MessageDirection direction)
+        {
+            var message = new MessageDescription(contract.Namespace + "/" + wrapperName, direction);
+            message.Body.WrapperName = wrapperName;
+            message.Body.WrapperNamespace = contract.Namespace;
+            return message;
+        }
+
         private static void AddPart(MessageDescription message, string name, Type type)
         {
             message.Body.Parts.Add(new MessagePartDescription(name, message.Body.WrapperNamespace) { Type = type, Index = message.Body.Parts.Count });
